The customer's change-name screen takes whatever is typed at face value. Save is available even when neither name differs from the stored one, and names go to the database with stray outer spaces and repeated inner spaces. If an input changes while the write is running, the signed-in user ends up with a name that was never sent.

Stored names should be free of that spacing, and the customer should see the tidied name on leaving an input. Save should be available only when both names are filled and saving would change something. After success, the signed-in user should hold exactly what was sent.

The screen has one job, which is to turn what a customer types into two stored names, and at present it does very little with the text on the way. Display calls Trim on each input, but only to ask whether the result is blank. The trimmed value is then thrown away, and the save handler puts the raw input text under the FirstName and LastName keys. The comment above those two calls says as much: the text is sent untrimmed.

The second weakness is that Display never looks at the names the user already has. Its only test is whether either input is blank, so two filled inputs always give an enabled Save. A customer who opens the screen and types nothing can press the button and cause a database write that stores the same two values again. The button therefore says nothing about whether there is anything to save.

The third is in the success callback. It reads the inputs again when it runs, not when the button was pressed. If the text changes between the two moments, the database holds one name and the in-memory user another. A loading screen is probably up during that time, since the callback switches one off, so this may be hard to reach in practice. Still, the correctness of the copy should not depend on an overlay blocking input.

All three come from the same gap: the file has no notion of the name that would be saved, only of the text in the box. I want one small helper, TidyName, that defines it, and then every step uses that value. Display decides with it, the save handler sends it, the callback copies it, and the input shows it once the customer leaves the field. If each place did its own trimming, the rule for enabling Save and the rule for sending could drift apart, which is how the present mismatch looks.

For the rule itself, a plain Trim is not quite enough, because a doubled space between two given names would still be stored. Splitting on any whitespace with empty entries removed, then joining with one space, handles the outer and inner cases together, and tabs as well. I stop there. Changing capitals or rejecting characters would be guessing at how people spell their own names, and nothing in this screen suggests that is wanted.

Take a stored user with FirstName "Ann" and LastName "Lee", and suppose the customer types "  Ann " in the first input. Under the present lines, Trim gives "Ann", the blank check passes, Save is enabled, and "  Ann " goes out and is later copied to the user. Under the new lines, the tidied names are "Ann" and "Lee", both equal to the stored ones, so Save is disabled, and leaving the input turns its text back into "Ann".

Now suppose the customer types "Mary   Jane " with "Lee" left alone. Today the three inner spaces and the trailing one are all sent. With the new lines the first name becomes "Mary Jane", which differs from "Ann", so Save is enabled, "Mary Jane" and "Lee" are sent, and the user receives those same two strings. An input of three spaces behaves as it does now as far as the button goes: it tidies to an empty string and Save stays disabled.

One case needs a decision: a name already stored with odd spacing, which the present code allows. I compare the tidied input with the stored name as it is, not with a tidied copy of it. A stored "Ann " therefore makes Save available as soon as the inputs are filled, because saving really would change the stored value. Comparing tidied with tidied would hide the difference and leave such a customer unable to clean the name up without altering it in some other way.

I compare against the live user from AuthManager instead of remembering the names when the screen opens. The save handler already starts from that same object and the callback writes to it, so it is the right reference, and there is no extra state to reset between visits. The cost is that Display now needs a signed-in user to be present. Enter already reads both names from that user while filling the inputs, so the screen depends on one anyway, though any caller that runs Display outside a visit would have to be checked.

To show the tidied text I use onEndEdit and not onValueChanged. Rewriting the text on every keystroke would remove the space a customer has just typed between two names before the next letter arrives, which would make "Mary Jane" impossible to type normally. Rewriting it when the input is left avoids that. Assigning the text can raise the change event and run Display again, but this is harmless, because tidying an already tidy name gives the same name and so the same answer for the button. The two new listeners have to be removed in Exit alongside the others, or they would pile up with each visit.

I keep sending both keys even if only one name changed. Sending only the changed one is tempting, but it would alter the shape of what goes to the database, and the gain is small once a save with no change is no longer offered. I also do not lock the button while a write is running. The comment there says only a success callback is passed, so after a failed write nothing in this state would unlock it again until an input was edited, and the customer could be faced with a dead button.

For callers little changes. AppStateMachine constructs this state with itself as the only argument and keeps it in a public field, and both still work, since the constructor is untouched and everything new is private. What a customer notices is the button staying disabled until there is a real change, and the spacing being tidied on leaving an input.

A test should pin down the button for four situations: unchanged names, a change in spacing only, a real change to either name alone, and one blank name. It should also check that the values sent are tidied, that the user gets those values even when an input is altered before the callback runs, and that a padded stored name can be saved in its clean form. Opening and closing the screen twice and then leaving an input would show whether the end-edit listeners are properly released.

@@ -1,7 +1,9 @@
 /*
  * Lets a customer edit their first and last name. Enter fills the inputs from the signed-in user
- * and wires listeners so each edit re-runs Display, which enables Save only when both names hold
- * non-blank text. Save sends both names to the database. On success it copies them to the
+ * and wires listeners so each edit re-runs Display. Names are handled in a tidied form, with no
+ * outer spaces and single spaces inside. Display enables Save only when both tidied names hold
+ * text and at least one differs from the signed-in user's. Leaving an input shows its tidied form.
+ * Save sends both tidied names to the database. On success it copies those same names to the
  * in-memory user and returns to the previous screen.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
             // Display through these listeners.
             _sm.CustomerViewsChangeInformation_Input_FirstName.onValueChanged.AddListener(OnFirstNameChanged);
             _sm.CustomerViewsChangeInformation_Input_LastName.onValueChanged.AddListener(OnLastNameChanged);
+            // Leaving an input swaps its text for the tidied form, so the customer sees what Save
+            // will send.
+            _sm.CustomerViewsChangeInformation_Input_FirstName.onEndEdit.AddListener(OnFirstNameEndEdit);
+            _sm.CustomerViewsChangeInformation_Input_LastName.onEndEdit.AddListener(OnLastNameEndEdit);
 
             _sm.CustomerViewsChangeInformation_Input_FirstName.text = _sm.AuthManager.User.FirstName;
             _sm.CustomerViewsChangeInformation_Input_LastName.text = _sm.AuthManager.User.LastName;
@@ -55,6 +61,8 @@
             _sm.CustomerViewsChangeInformation_Button_SaveChanges.onClick.RemoveListener(OnSaveChangesClicked);
             _sm.CustomerViewsChangeInformation_Input_FirstName.onValueChanged.RemoveListener(OnFirstNameChanged);
             _sm.CustomerViewsChangeInformation_Input_LastName.onValueChanged.RemoveListener(OnLastNameChanged);
+            _sm.CustomerViewsChangeInformation_Input_FirstName.onEndEdit.RemoveListener(OnFirstNameEndEdit);
+            _sm.CustomerViewsChangeInformation_Input_LastName.onEndEdit.RemoveListener(OnLastNameEndEdit);
         }
 
         public override bool Validate()
@@ -66,14 +74,18 @@
         {
             base.Display();
 
-            // The trim is used only for this check. A first name of three spaces leaves Save
-            // disabled, while a name padded with spaces still passes.
-            if (_sm.CustomerViewsChangeInformation_Input_FirstName.text.Trim() == "" || _sm.CustomerViewsChangeInformation_Input_LastName.text.Trim() == "")
-            {
-                _sm.CustomerViewsChangeInformation_Button_SaveChanges.interactable = false;
-                return;
-            }
-            _sm.CustomerViewsChangeInformation_Button_SaveChanges.interactable = true;
+            string firstName = TidyName(_sm.CustomerViewsChangeInformation_Input_FirstName.text);
+            string lastName = TidyName(_sm.CustomerViewsChangeInformation_Input_LastName.text);
+
+            // A name of only spaces tidies to an empty string and leaves Save disabled.
+            bool bothFilled = firstName != "" && lastName != "";
+
+            // Compared with the stored names as they are. A stored name with stray spaces therefore
+            // counts as a change, and Save can replace it with the tidied form.
+            User user = _sm.AuthManager.User;
+            bool anyChanged = firstName != user.FirstName || lastName != user.LastName;
+
+            _sm.CustomerViewsChangeInformation_Button_SaveChanges.interactable = bothFilled && anyChanged;
         }
         public override void Clear()
         {
@@ -91,9 +103,14 @@
             User user = _sm.AuthManager.User;
 
             System.Collections.Generic.Dictionary<string, object> updateFromDbFields = new();
-            // nameof gives the keys FirstName and LastName. The input text is sent untrimmed.
-            updateFromDbFields.Add(nameof(user.FirstName), _sm.CustomerViewsChangeInformation_Input_FirstName.text);
-            updateFromDbFields.Add(nameof(user.LastName), _sm.CustomerViewsChangeInformation_Input_LastName.text);
+            // Kept for the callback below, so the in-memory user gets exactly the names that were
+            // sent, even if an input changes while the write is running.
+            string firstName = TidyName(_sm.CustomerViewsChangeInformation_Input_FirstName.text);
+            string lastName = TidyName(_sm.CustomerViewsChangeInformation_Input_LastName.text);
+
+            // nameof gives the keys FirstName and LastName. Both are sent, changed or not.
+            updateFromDbFields.Add(nameof(user.FirstName), firstName);
+            updateFromDbFields.Add(nameof(user.LastName), lastName);
 
             // Only a success callback is passed, so this state takes no action of its own when the
             // update fails.
@@ -101,10 +118,10 @@
                 delegate
                 {
                     AppManager.SetLoadingScreen(false);
-                    // The inputs are read again when the callback runs. The in-memory user changes
-                    // only after the database write has succeeded.
-                    _sm.AuthManager.User.FirstName = _sm.CustomerViewsChangeInformation_Input_FirstName.text;
-                    _sm.AuthManager.User.LastName = _sm.CustomerViewsChangeInformation_Input_LastName.text;
+                    // The in-memory user changes only after the database write has succeeded, and
+                    // takes the names that were sent.
+                    _sm.AuthManager.User.FirstName = firstName;
+                    _sm.AuthManager.User.LastName = lastName;
                     _sm.Back();
                 });
         }
@@ -118,5 +135,23 @@
         {
             Display();
         }
+
+        private void OnFirstNameEndEdit(string value)
+        {
+            _sm.CustomerViewsChangeInformation_Input_FirstName.text = TidyName(value);
+        }
+
+        private void OnLastNameEndEdit(string value)
+        {
+            _sm.CustomerViewsChangeInformation_Input_LastName.text = TidyName(value);
+        }
+
+        // Drops outer whitespace and shrinks each inner run of it to one space. A null separator
+        // makes Split break on any whitespace.
+        private static string TidyName(string value)
+        {
+            string[] parts = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
